Colour strings in the common CSS shorthand, such as "#1af" or "#1af8", are rejected today and silently become an empty colour, so a hand-written template or API value in that form loses its colour. We want #RGB and #RGBA read wherever #RRGGBB and #RRGGBBAA are, with each digit standing for itself doubled and a missing alpha meaning fully opaque.

The form must also be judged reliably: today a string ending in a line feed passes the check although trailing whitespace is documented as refused, and "#10203040" plus a line feed loses its alpha. Such strings should be refused.

FromHtml accepts exactly two shapes today. The pattern asks for a '#', six hex digits and optionally two more, and anything else makes CanConvert return false, so FromHtml answers Color.Empty. The comment on the pattern even says that 3-digit shorthand is not accepted. That is a deliberate limit, but an awkward one for a method named after HTML, where "#1af" is an everyday way to write a colour.

The failure is also quiet. FromHtml does not throw on a shape it does not know; it returns Color.Empty, and a caller cannot easily tell a typo from a perfectly ordinary shorthand value. As far as I know the program, this method reads colours from JSON, from Lean template resources and from a resource extension's ChartColor. Template values in particular are probably typed by people, which is where shorthand is most likely to turn up.

There is a second weakness in the same lines, and it matters more once there are more shapes to tell apart. The pattern ends in $, which in .NET also matches just before a final line feed. So "#10203040" followed by a line feed passes the check, although the comment promises that no trailing whitespace is accepted. FromHtml then looks at text.Length, finds 10 instead of 9, and takes the opaque branch. The result is red 16, green 32, blue 48 with alpha 255, while the digits clearly say alpha 64.

With shorthand allowed, leaving $ in place would be worse than a wrong alpha. "#123" plus a line feed is five characters long, the same as "#1234", so a length-based decision would take the line feed for a fourth component and the hex parse would throw on it. Since the code promises that nothing after the check can throw, I end the pattern with \z, which matches only at the very end of the string. The length then says precisely how many digits there are.

For the pattern itself I spell out the allowed counts: three or four digits, or six, or eight. A more compact form that repeats a group of three or four digits once or twice is tempting, but it would let seven digits through as three plus four. Five and seven digits have no sensible meaning as a colour and should keep giving Color.Empty. The field's present name speaks of 3 or 4 bytes, which no longer describes a shorthand string, so I rename it. It is private, and its use in CanConvert follows along.

For reading the digits, one option is to expand the shorthand into a full string first and leave the existing parsing alone. That works, but it builds an intermediate string only to cut it up again, and the three nearly identical byte.Parse lines plus a separate one for alpha would all stay. I prefer a small private ReadComponent that takes the whole text, the component's position in R, G, B, A order and the number of digits per component. Both families of shapes then go through the same code, and the offset arithmetic lives in one place.

The arithmetic for a shorthand digit deserves care. A digit d stands for the pair dd, which is 16 times d plus d, or d times 17. Reading "f" as plain 15 would turn white into something close to black, so the multiplication is the heart of the feature. The largest digit gives 255, so the cast back to byte never overflows. Two-digit components are returned just as byte.Parse reads them.

Take "#1af". Under the present lines the pattern refuses it and the result is Color.Empty. Under the new ones there are three digits, so one digit per component: red is 17, green 170, blue 255, and since there is no fourth component alpha is 255. That is the same colour "#11aaff" gives. With "#1234" the fourth digit is alpha, so the result is red 17, green 34, blue 51 and alpha 68.

The full forms keep their results. "#102030" has six digits, so two per component, and still gives 16, 32, 48 with alpha 255. "#10203040" has eight digits, which is four times two, so alpha is read as 64 just as it is now. Null still fails in CanConvert before the pattern is consulted, and upper and lower case digits are both still accepted.

Two changes are noticeable to callers. Shorthand strings now yield a real colour where they used to yield Color.Empty, or the fallback in the TryParse overload that takes one. Strings ending in a line feed now go the other way, including "#102030" plus a line feed, which until now happened to come out right. I accept that, because the documented contract already rules out trailing whitespace, and trimming it instead would widen the input in a direction nobody has asked for.

Writing stays as it is. I do not want ToHtml to shorten anything, because stored or transmitted values may be compared as text, and a reader elsewhere might know only the long form. A shorthand value that is read and written back therefore comes out with all eight digits. I put that into the class remarks, together with the doubling rule, and the summary of FromHtml has to name all four forms so that the documentation does not lag behind the pattern.

Tests should pin each of the four shapes to exact component values, with distinct digits so that a swapped order shows up; "#1234" does that well. They should also check that "#1af" equals "#11aaff", that "#fff" gives 255 in every component, and that two, five and seven digits are refused. The line feed cases belong there too, both for "#123" and for "#10203040", asserting Color.Empty from FromHtml and the supplied colour from TryParse with a fallback.

@@ -7,6 +7,10 @@
 	/// <summary>
 	///     Converts <see cref="Color" /> instances to strings (i.e.: "#FFFFFFFF") and vice versa.
 	/// </summary>
+	/// <remarks>
+	///     Colors are always written with all eight digits. When reading, the CSS shorthand forms #RGB and #RGBA are accepted
+	///     as well; each of their digits stands for the same digit written twice, so "#1af" is read as "#11aaff".
+	/// </remarks>
 	public static class ColorConversion
 	{
 		/// <summary>
@@ -23,9 +27,9 @@
 		}
 
 		/// <summary>
-		///     Parses a string that represents a <see cref="Color" /> in #RRGGBB or #RRGGBBAA form. The digits of the string need
-		///     to be
-		///     valid hexidecimal digits, and the '#' token is mandatory.
+		///     Parses a string that represents a <see cref="Color" /> in #RGB, #RGBA, #RRGGBB or #RRGGBBAA form. The digits of
+		///     the string need to be valid hexadecimal digits, and the '#' token is mandatory. The forms without alpha give a
+		///     fully opaque color.
 		/// </summary>
 		/// <param name="text">The string to attempt to convert.</param>
 		/// <returns>
@@ -35,27 +39,24 @@
 		public static Color FromHtml(this string text)
 		{
 #pragma warning disable EXS1003.UseValidationMethods
-			// The regex guarantees the '#' and 6 or 8 hex digits, so the byte.Parse calls below
+			// The regex guarantees the '#' and 3, 4, 6 or 8 hex digits, so the ReadComponent calls below
 			// cannot throw.
 			if (!CanConvert(text))
 				return Color.Empty;
 #pragma warning restore EXS1003.UseValidationMethods
 
-			string html = text.Substring(1);
+			// 3 or 4 digits mean one digit per component, 6 or 8 digits mean two.
+			int digitCount = text.Length - 1;
+			int digitsPerComponent = digitCount <= 4 ? 1 : 2;
 
-			// By default assume CultureInfo.CurrentCulture for locale, but it's not significant.
-#pragma warning disable RECS0018
-			byte r = byte.Parse(html.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
-			byte g = byte.Parse(html.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
-			byte b = byte.Parse(html.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
+			byte r = ReadComponent(text, 0, digitsPerComponent);
+			byte g = ReadComponent(text, 1, digitsPerComponent);
+			byte b = ReadComponent(text, 2, digitsPerComponent);
 
-			// Length 9 is '#' plus 8 digits; the 7-character form is made fully opaque, e.g.
-			// "#102030" gives alpha 255.
-			if (text.Length != 9)
-				return Color.FromArgb(255, r, g, b);
-
-			byte a = byte.Parse(html.Substring(6, 2), System.Globalization.NumberStyles.HexNumber);
-#pragma warning restore RECS0018
+			// Without a fourth component the color is made fully opaque, e.g. "#102030" and "#123"
+			// both give alpha 255.
+			bool hasAlpha = digitCount == 4 * digitsPerComponent;
+			byte a = hasAlpha ? ReadComponent(text, 3, digitsPerComponent) : byte.MaxValue;
 
 			return Color.FromArgb(a, r, g, b);
 		}
@@ -69,7 +70,7 @@
 		{
 
 			// Null is checked first because Regex.IsMatch throws on a null input.
-			return text != null && HexColor3Or4BytesStartingWithPoundRegex.IsMatch(text);
+			return text != null && HexColorStartingWithPoundRegex.IsMatch(text);
 		}
 		/// <summary>
 		///     Tries to parse a string into a <see cref="Color" />, and, if not successful, uses <see cref="Color.Empty" />.
@@ -98,13 +99,35 @@
 			return !CanConvert(text) ? fallbackColor : FromHtml(text);
 		}
 
+		/// <summary>
+		///     Reads one color component from a string that <see cref="CanConvert(string)" /> has already accepted.
+		/// </summary>
+		/// <param name="text">The whole string, including the '#' token.</param>
+		/// <param name="index">The zero-based position of the component, in R, G, B, A order.</param>
+		/// <param name="digitsPerComponent">1 for the shorthand forms, 2 for the full forms.</param>
+		/// <returns>The value of the component, from 0 to 255.</returns>
+		private static byte ReadComponent(string text, int index, int digitsPerComponent)
+		{
+			// The extra 1 skips the '#'.
+			string digits = text.Substring(1 + index * digitsPerComponent, digitsPerComponent);
+
+			// By default assume CultureInfo.CurrentCulture for locale, but it's not significant.
+#pragma warning disable RECS0018
+			byte value = byte.Parse(digits, System.Globalization.NumberStyles.HexNumber);
+#pragma warning restore RECS0018
+
+			// A shorthand digit d stands for the pair dd, which is 16 * d + d; "f" gives 255, not 15.
+			return digitsPerComponent == 1 ? (byte)(value * 17) : value;
+		}
+
 		#region Private static fields
 
 		/// <summary>
 		/// Anchored at both ends, so no leading or trailing text, including whitespace, is
-		/// accepted; 3-digit shorthand is not.
+		/// accepted. The end anchor is \z because $ would also match before a final line feed.
+		/// Only 3, 4, 6 or 8 digits are accepted; 5 and 7 are not.
 		/// </summary>
-		private static readonly Regex HexColor3Or4BytesStartingWithPoundRegex = new Regex("^#[a-fA-F0-9]{6}([a-fA-F0-9]{2})?$");
+		private static readonly Regex HexColorStartingWithPoundRegex = new Regex(@"^#(?:[a-fA-F0-9]{3,4}|[a-fA-F0-9]{6}|[a-fA-F0-9]{8})\z");
 		#endregion
 	}
 }
